The run tests pin what a level saves only for a first finish and a replay that collects one new star. Nothing covers a replay that collects a star already saved, a run that collects no stars, or a run abandoned at the ship: the back-to-ship test warns of lost stars but never checks that they are really absent from the save. A save that counted a star twice, or kept one from an abandoned run, would go unnoticed. Please cover these cases, and after a replay check every user store, not just two. No existing check should be lost.

The back-to-ship test ends a run through the lost rewards popup, waits for the main menu, and then checks that the ship's HUD is on top, that the time scale is 1 and that the level is not marked complete. It says nothing about the level's stars. The popup exists to tell the player that a reward is about to be lost, so the most interesting claim, that the reward is in fact lost, is the one left unchecked.

The finish test is stronger, but it follows one path. It expects saved bits 0b1001 with a count of 2 after the first finish, restarts from the end screen, collects index 1 and expects 0b1011 with a count of 3. The replay's star is always new, so the test cannot tell a union of the saved stars from a plain addition.

Numbers make this plain. The first run saves 0b1001, which is 9. Index 1 is worth 2. A correct union gives 11, but adding 2 to 9 also gives 11, and toggling the bit gives 11 as well. A count that simply grows by the stars of each run goes from 2 to 3, which is the expected value too. All of these wrong ways of saving pass today.

Now let the replay collect index 3 again. The union stays at 9 and the count at 2. Addition gives 9 plus 8, which is 17, toggling gives 1, and a growing count gives 3. Each of them fails. A repeated star is therefore the case that separates the right behaviour from its near misses, and it is also something a player does all the time when running a level again.

The abandoned run has a similar gap. The back-to-ship test collects the star at index 0. If the save were written at the moment of collecting instead of at the finish, the bits would be 1 at the ship, and the present checks would still pass because the level is still not complete. With the new check, bits of 0 and a count of 0 are expected, so that mistake shows.

One abandoned run on a fresh save is not enough, because an empty save can hide a second mistake: leaving might reset the level to nothing. So I also want a run that finishes with stars 0 and 3, a replay that picks up star 1, and then a return to the ship. The expected save is 0b1001 with a count of 2. If the abandoned star leaked in, it would be 0b1011 with 3, and if leaving wiped the level it would be 0 with 0.

In that replay I also check the popup before leaving. It should read 1, the star of the replay alone, although the save already holds two others. That the popup still warns on a level finished before is my inference from the first-run case, so it is probably right but has to be confirmed when the test runs. I let the replay run 60 frames before pausing, so the pause does not land on the very frame in which gameplay begins.

For the finished runs I choose a theory over two lists of star indexes, the first run's and the replay's, with the expected bits and count after each. Separate facts would repeat the same six steps with different numbers. I write the expected bits as literals in the rows instead of computing them from the lists, since a computed union in the test would only restate the rule it is meant to check.

Four rows are enough. A first run without stars followed by index 2 covers an empty save that fills later. Index 1 followed by an empty replay shows that finishing with nothing does not erase what is there. Indexes 0 and 3 followed by 3 is the repeated star. Indexes 0 and 3 followed by 3 and 2 mixes a known star with a new one and expects 0b1101 and 3.

The steps these cases need already stand in the existing tests: the restart from the end screen with its wait of 600 frames, and the end of the run at the ship with its wait of 300 frames and 60 more. I move both into helpers and let the existing tests use them, so that the waits have one home. The limits stay as they are, and the asserts on the waits move along with them, so a run that never arrives still fails.

The comparison of bits and count also becomes a helper that takes both values. I keep the count as its own argument and do not derive it from the bits, because the two are read from separate properties and a disagreement between them is exactly the kind of fault worth catching. The finish test passes 0b1001 with 2 and 0b1011 with 3, the same values it compares today.

After the replay, the only user stores the finish test reads are the stars since the ship and the gems. The first half already lists six settings and compares them with 1, 1, 2, 1, 2, 1. I keep those names in a local array and compare all six again with 1, 1, 2, 1, 3, 1. The old expectations of 3 and 1 are both inside that list, and a replay that added Resource2 a second time, giving 4, now fails where before it passed.

I deliberately leave one thing open: what StarsCollectedSinceShip does when the replay repeats a star. Whether it counts every star picked up or only new ones is not settled by anything here, and the theory checks only the level's own save. I also do not state what happens to the saved beans after a replay without one. Guessing either would turn an unknown rule into a requirement.

The rest is small. The theory also checks that the replay's own star count starts at 0, as the finish test does, because a count carried over would make a repeated star ambiguous. The comment about the replay has to say that the other stores stay, not only the gems, and the file's opening note and the class summary should mention replays and abandoned runs. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the level of RunTests.Game() frame by frame with EngineLoop.Step and checks the camera,
  * input, audio mixer, UI panels and save at each point of a run. Helpers place a box hazard at a
- * depth on the track, make one death effect the theme's only one, and find UI parts under the
+ * depth on the track, make one death effect the theme's only one, collect stars, replay a finished
+ * level or leave it for the ship, check the stars a level has saved, and find UI parts under the
  * UIManager. Tests either begin from Running(), or set up effects, scenes or objects between
  * RunTests.Game() and RunTests.Play(). They then wait with StepUntil for the state they assert on.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Playing a level: the camera following the run, touch input, enemy shots, the pause popup's other
-/// buttons, the death screen and the revive, the level's saved collectables, the jetpack outro and a boss level's
+/// buttons, the death screen and the revive, the level's saved collectables over finished, replayed and
+/// abandoned runs, the jetpack outro and a boss level's
 /// start, through the level scene of RunTests.Game().
 /// </summary>
 public class RunCameraInputAndScreensTests
@@ -60,6 +62,40 @@
         lEffect.m_Effect.m_Audio = new AudioPoolClip();
         ((DeathEffectsScriptableObject)typeof(ThemeManager).GetField("m_DeathEffects", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ThemeManager.Instance)).m_DeathEffects = new[] { lEffect };
         return lEffect;
+    }
+
+    // One star of the level at each of the indexes, in the order given.
+    static void CollectStars(GameController lGame, params int[] lIndexes)
+    {
+        foreach (int lIndex in lIndexes)
+        {
+            lGame.Collect(lIndex, "Star");
+        }
+    }
+
+    // The stars in the level's save: a bit for each index, and how many there are.
+    static void AssertSavedStars(LevelField lLevel, int lBits, int lCount)
+    {
+        // The count is given on its own instead of being taken from the bits, so a save whose two
+        // values disagree fails here.
+        Assert.Equal(lBits, lLevel.PersistentData.RawStarsCollected);
+        Assert.Equal(lCount, lLevel.PersistentData.StarsCollectedCount);
+    }
+
+    // From a finished run, through the end screen's restart, into the next run of the same level.
+    static void Replay(GameController lGame)
+    {
+        Assert.True(StepUntil(() => UIManager.Instance.TopPanel is EndOfLevelScreen));
+        UIManager.Instance.TopPanel.GetComponent<EndOfLevelScreen>().ButtonEvent_Restart();
+        Assert.True(StepUntil(() => lGame.state == GameController.State.LevelGameplay, 600));
+    }
+
+    // From the lost rewards popup, which must be on top, to the ship.
+    static void EndRunAtTheShip(GameController lGame)
+    {
+        UIManager.Instance.TopPanel.GetComponent<LostRewardsPopup>().ButtonEvent_EndLevel();
+        Assert.True(StepUntil(() => lGame.state == GameController.State.MainMenu, 300));
+        EngineLoop.Step(60);
     }
 
     static GameObject Part(string lPath)
@@ -186,12 +222,12 @@
         Assert.True(Part("LostRewardsPopup/m_PauseContinue").activeSelf);
         Assert.Equal("1", Part("LostRewardsPopup/m_StarsText").GetComponent<Text>().text);
 
-        UIManager.Instance.TopPanel.GetComponent<LostRewardsPopup>().ButtonEvent_EndLevel();
-        Assert.True(StepUntil(() => lGame.state == GameController.State.MainMenu, 300));
-        EngineLoop.Step(60);
+        EndRunAtTheShip(lGame);
         Assert.IsType<ShipHUD>(UIManager.Instance.TopPanel);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GeneratedTrackManager.Instance.CurrentLevelField.PersistentData.LevelComplete);
+        // The star the popup warned of is really lost: the level has saved none.
+        AssertSavedStars(GeneratedTrackManager.Instance.CurrentLevelField, 0, 0);
     }
 
     [Fact]
@@ -248,24 +284,66 @@
         Assert.True(StepUntil(() => Player.PlayerState == PlayerController.eState.Finish));
         // Stars are saved as bits by index, so indexes 0 and 3 give 0b1001 and a count of 2. The
         // six settings are read in order against 1, 1, 2, 1, 2, 1.
-        Assert.Equal(0b1001, lLevel.PersistentData.RawStarsCollected);
-        Assert.Equal(2, lLevel.PersistentData.StarsCollectedCount);
+        AssertSavedStars(lLevel, 0b1001, 2);
         Assert.Equal(1, lLevel.PersistentData.DoodleBeansCollectedCount);
-        Assert.Equal(new[] { 1, 1, 2, 1, 2, 1 }, Array.ConvertAll(new[] { "Currency_Gems", "Resource1", "Resource2", "Resource3", "StarsCollectedSinceShip", "BeansCollectedSinceShip" }, Setting));
-
-        Assert.True(StepUntil(() => UIManager.Instance.TopPanel is EndOfLevelScreen));
-        UIManager.Instance.TopPanel.GetComponent<EndOfLevelScreen>().ButtonEvent_Restart();
-        Assert.True(StepUntil(() => lGame.state == GameController.State.LevelGameplay, 600));
+        string[] lStores = { "Currency_Gems", "Resource1", "Resource2", "Resource3", "StarsCollectedSinceShip", "BeansCollectedSinceShip" };
+        Assert.Equal(new[] { 1, 1, 2, 1, 2, 1 }, Array.ConvertAll(lStores, Setting));
+
+        Replay(lGame);
         // The replay's own star count starts at 0 while the saved bits stay. Collecting index 1
         // sets bit 1, giving 0b1011 and 3 stars, and raises StarsCollectedSinceShip by one to 3.
-        // Nothing else is collected, so Currency_Gems stays 1.
+        // Nothing else is collected, so the other five stores stay as the first run left them.
         Assert.Equal(0, lGame.StarsCollected);
         lGame.Collect(1, "Star");
         Assert.True(StepUntil(() => Player.PlayerState == PlayerController.eState.Finish));
-        Assert.Equal(0b1011, lLevel.PersistentData.RawStarsCollected);
-        Assert.Equal(3, lLevel.PersistentData.StarsCollectedCount);
-        Assert.Equal(3, Setting("StarsCollectedSinceShip"));
-        Assert.Equal(1, Setting("Currency_Gems"));
+        AssertSavedStars(lLevel, 0b1011, 3);
+        Assert.Equal(new[] { 1, 1, 2, 1, 3, 1 }, Array.ConvertAll(lStores, Setting));
+    }
+
+    [Fact]
+    public void BackToShip_FromAReplay_KeepsTheStarsOfTheFinishedRun_AndLosesTheReplaysOwn()
+    {
+        GameController lGame = Running();
+        LevelField lLevel = GeneratedTrackManager.Instance.CurrentLevelField;
+        CollectStars(lGame, 0, 3);
+        Assert.True(StepUntil(() => Player.PlayerState == PlayerController.eState.Finish));
+        AssertSavedStars(lLevel, 0b1001, 2);
+
+        Replay(lGame);
+        CollectStars(lGame, 1);
+        EngineLoop.Step(60);
+        UnityEngine.Object.FindObjectOfType<LevelHUD>().ButtonEvent_Pause();
+        UIManager.Instance.TopPanel.GetComponent<PausePopup>().ButtonEvent_BackToShip();
+        // The popup counts the replay's one star, not the two that are already safe.
+        Assert.IsType<LostRewardsPopup>(UIManager.Instance.TopPanel);
+        Assert.Equal("1", Part("LostRewardsPopup/m_StarsText").GetComponent<Text>().text);
+
+        EndRunAtTheShip(lGame);
+        // Bit 1 would give 0b1011 if the abandoned star were kept; a save cleared on leaving would
+        // give 0.
+        AssertSavedStars(lLevel, 0b1001, 2);
+    }
+
+    // A star saved before and collected again must change neither the bits nor the count, and a
+    // finish without stars must take none away.
+    [Theory]
+    [InlineData(new int[0], new[] { 2 }, 0b0000, 0, 0b0100, 1)]
+    [InlineData(new[] { 1 }, new int[0], 0b0010, 1, 0b0010, 1)]
+    [InlineData(new[] { 0, 3 }, new[] { 3 }, 0b1001, 2, 0b1001, 2)]
+    [InlineData(new[] { 0, 3 }, new[] { 3, 2 }, 0b1001, 2, 0b1101, 3)]
+    public void Finish_OfAReplay_SavesEachStarOnce_WhicheverRunCollectedIt(int[] lFirstRun, int[] lReplay, int lFirstBits, int lFirstCount, int lReplayBits, int lReplayCount)
+    {
+        GameController lGame = Running();
+        LevelField lLevel = GeneratedTrackManager.Instance.CurrentLevelField;
+        CollectStars(lGame, lFirstRun);
+        Assert.True(StepUntil(() => Player.PlayerState == PlayerController.eState.Finish));
+        AssertSavedStars(lLevel, lFirstBits, lFirstCount);
+
+        Replay(lGame);
+        Assert.Equal(0, lGame.StarsCollected);
+        CollectStars(lGame, lReplay);
+        Assert.True(StepUntil(() => Player.PlayerState == PlayerController.eState.Finish));
+        AssertSavedStars(lLevel, lReplayBits, lReplayCount);
     }
 
     [Fact]
